The chest reward response carries two lists of TwoIntMessage items. Today each list has its own hand-copied writing loop and its own hand-copied reading loop, so there are four near-identical copies of the same logic. The sub-item pairing and the handling of runs of repeated field numbers are the delicate parts, and any fix to them has to be made in every copy. Any copy that drifts corrupts the stream. I want each of these to live in one place. The bytes written and the objects read must stay exactly as they are now, including how data merges into an existing message.

The write side of GetDailyRewardResponseMessage fetches PreviewItems, skips it when null, and otherwise loops over the elements. For each element it emits a field header with wire type String, opens a sub-item, calls the TwoIntMessage overload of Write and closes the sub-item. It then repeats the whole block for CurrentChestItems with field number 2. Only the list and the number differ between the two blocks. The explanation of why StartSubItem and EndSubItem must stay balanced sits on the first copy only, so the second copy already reads as the "uncommented" version of the same thing.

The read side has the same split. Cases 1 and 2 each take the member's current list or make a new one. Each saves reader.FieldNumber and then runs a do/while. The loop body opens a sub-item, reads a fresh TwoIntMessage by passing a typed null, closes the sub-item and appends the item. TryReadFieldHeader with the saved number decides whether the run continues. Afterwards the case assigns the list back only if it is not the list it started with. Again, only the member differs.

None of this is wrong today. The problem is that the correctness of the stream rests on details that are repeated verbatim. A forgotten EndSubItem in one write loop would nest every later field inside the last item. A mismatched field number between the saved value and TryReadFieldHeader would split or swallow a run. Duplication is where such slips come from. The response almost certainly grows more TwoIntMessage lists over time, and other message types probably carry the same kind of list too, so a single tested implementation is worth having.

I plan two private static helpers at the end of this part of the partial class. The first, WriteTwoIntMessageList, takes the field number, the list and the writer. It returns at once on a null list and otherwise performs exactly the header, StartSubItem, Write and EndSubItem sequence per element, in list order. The second, ReadTwoIntMessageRun, takes the existing list, which may be null, and the reader. It creates a list only when none is passed in, captures reader.FieldNumber, runs the same do/while and returns the list. The balance comment and the run comment move into these helpers, so they sit next to the code they describe.

The write method then becomes two calls, with field number 1 for PreviewItems and 2 for CurrentChestItems, in that order. The order matters for the bytes. The current code writes all field-1 entries before any field-2 entry, and two consecutive calls preserve that exactly.

On the read side I keep the per-case structure. Each case still creates the message lazily with NoteObject, reads the member's current list into existing, hands it to the run reader and assigns the result back only when the returned list differs from existing. I deliberately leave the assignment in the caller and do not have the helper take a setter delegate or the message itself. The helper then knows nothing about GetDailyRewardResponseMessage. It allocates nothing beyond what the current code allocates, and it stays usable for any TwoIntMessage list in any message. Returning the list and comparing references is the same idiom the existing cases already use, so the caller's rule reads the same as before.

I considered an alternative the code seems to invite: a generic list helper parameterised over the element type, with delegates for the element Read and Write. That would cover the LogonContinuosDay id list too. But that list is a repeated int with a packed/unpacked branch on the read side, not a sub-message list, and folding both shapes into one generic helper would hide the wire-type decision behind a delegate. The per-element overload calls also rely on static overload resolution, and a generic version would lose that. A helper fixed to TwoIntMessage keeps the calls to Write(item, writer) and Read((TwoIntMessage)null, reader) exactly as they are now, resolving to the same overloads in the other partial parts.

Timing of the field number is the subtle point of the read helper. It must capture reader.FieldNumber for the header that the outer loop just consumed. Between ReadFieldHeader in the outer loop and the helper call, the case only does the null check, possibly constructs and notes the message, and reads the member property. None of that touches the reader's position, so the value the helper sees is the same one the inline code saw. Inside the helper the first sub-item is read unconditionally, as the do/while does now. That is correct because the outer loop has already positioned the reader on this entry's payload.

Take the input headers 1, 1, 2 with no message passed in. Today case 1 creates the message, builds a new list, reads two items because TryReadFieldHeader(1) succeeds once and then fails on the 2, and assigns PreviewItems. Then case 2 runs for the single chest item and assigns CurrentChestItems. With the helpers, case 1 passes a null existing list. The run reader creates the list, reads the same two items and returns it, and because it differs from null the case assigns it. Case 2 does the same with one item. Both lists end up with the same elements in the same order.

Now take a message passed in whose PreviewItems already holds one element, with the input headers 1, 2, 1. Today the first case-1 visit appends one item to the existing list and does not reassign. Case 2 builds a new chest list. The second case-1 visit appends again, leaving three preview items in the very same list instance. With the helpers, the first visit hands in the existing list and gets that list back, so the reference comparison holds and nothing is reassigned. The second visit does the same, so the same three items end up in the same instance. The interleaved run is handled because TryReadFieldHeader(1) fails on the 2 and hands control back to the outer loop, exactly as before.

On writing, a null list and an empty list both produce nothing, as now. The helper returns early on null, and foreach over an empty list emits nothing. Two preview items and one chest item emit the headers 1, 1, 2 with each body length-prefixed. The header comment on the write method already describes exactly this, so it stays accurate. The summary on the read method and the comment on case 2 about sharing field 1's rules also remain true. The file's opening comment gains a sentence saying where these list helpers live, so a reader of another overload knows to reuse them.

No caller-visible name changes. The public entry points in the other partial parts still dispatch to the same Write and Read overloads, and the serializer's constructors and its use by the transports, the server stub and the tests are untouched. The two new names are private. I still have to check that no other part of the partial class already declares a member with either name and the same signature, because that would not compile.

A test should serialize a GetDailyRewardResponseMessage with two preview items and one chest item and compare the bytes with the current output. It should round-trip the message and check the element values and order in both lists. It should also cover merging: deserialize into an instance whose PreviewItems already holds an element, feed the interleaved sequence 1, 2, 1, and assert three preview items with the original list instance preserved by reference. Finally it should check that a message with both lists null and one with both lists empty serialize to zero bytes.

@@ -6,7 +6,8 @@
  * values in field-number order. Each Read loops over incoming headers, creates its message lazily
  * on the first field, and merges into any instance passed in. Nested messages and list elements go
  * to the matching overload between StartSubItem and EndSubItem, which must always be called in
- * pairs.
+ * pairs. Repeated TwoIntMessage lists go through one shared list writer and one shared run reader
+ * at the end of this part, so that the pairing and the run handling live in one place.
  */
 namespace PBSerializator;
 public sealed partial class PBSerializator : ProtoBuf.Meta.TypeModel {
@@ -202,29 +203,10 @@
         if (message.GetType() != typeof(Transport.Messages.Responses.Gui.Logon.Chests.GetDailyRewardResponseMessage)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Transport.Messages.Responses.Gui.Logon.Chests.GetDailyRewardResponseMessage), message.GetType());
         }
-        System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> previewItems = message.PreviewItems;
-        if (previewItems != null) {
-            // Elements go out in list order, and the Read below appends them in the order they
-            // arrive.
-            foreach (Transport.Messages.Common.List.TwoIntMessage item in previewItems) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                // StartSubItem opens the length-prefixed body for this item and EndSubItem closes
-                // it. The pair must stay balanced around the nested Write, or every later field
-                // would land inside this item.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> currentChestItems = message.CurrentChestItems;
-        if (currentChestItems != null) {
-            foreach (Transport.Messages.Common.List.TwoIntMessage item in currentChestItems) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each list goes out in list order through the shared list writer, all of field 1 before
+        // any of field 2, and the Read below appends the elements in the order they arrive.
+        WriteTwoIntMessageList(1, message.PreviewItems, writer);
+        WriteTwoIntMessageList(2, message.CurrentChestItems, writer);
     }
     /// <summary>
     /// Reads both item lists. Each list is filled from a run of consecutive entries with the same
@@ -244,21 +226,11 @@
                     // only when the member is null. A field-1 entry that reappears after another
                     // field comes back into this case and appends to the same list.
                     System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> existing = message.PreviewItems;
-                    System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> items = existing ?? new System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage>();
-                    // The field number is saved so that TryReadFieldHeader takes the next header
-                    // only when it repeats this field. A run 1, 1, 1, 2 adds three items here and
-                    // leaves the 2 for the outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each element is read into a fresh instance by passing null, because list
-                        // elements are appended and never merged.
-                        Transport.Messages.Common.List.TwoIntMessage item = Read((Transport.Messages.Common.List.TwoIntMessage)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    // The list is assigned back only when it was created here, since an existing
-                    // list has already been filled in place.
+                    // The run reader takes this entry and every directly following field-1 entry,
+                    // so a run 1, 1, 1, 2 adds three items and leaves the 2 for the outer loop.
+                    System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> items = ReadTwoIntMessageRun(existing, reader);
+                    // The list is assigned back only when the run reader created it, since an
+                    // existing list has already been filled in place.
                     if (items != existing) {
                         message.PreviewItems = items;
                     }
@@ -272,14 +244,7 @@
                     // This case handles CurrentChestItems with the same append, run-reading and
                     // assign-back rules as field 1.
                     System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> existing = message.CurrentChestItems;
-                    System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> items = existing ?? new System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage>();
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Transport.Messages.Common.List.TwoIntMessage item = Read((Transport.Messages.Common.List.TwoIntMessage)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> items = ReadTwoIntMessageRun(existing, reader);
                     if (items != existing) {
                         message.CurrentChestItems = items;
                     }
@@ -638,4 +603,44 @@
         }
         return message;
     }
+    /// <summary>
+    /// Writes a repeated TwoIntMessage field: one header with the given field number and one
+    /// length-prefixed body per element, in list order. A null list and an empty list both write
+    /// nothing.
+    /// </summary>
+    private static void WriteTwoIntMessageList(int fieldNumber, System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> items, ProtoBuf.ProtoWriter writer) {
+        if (items == null) {
+            return;
+        }
+        foreach (Transport.Messages.Common.List.TwoIntMessage item in items) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // StartSubItem opens the length-prefixed body for this item and EndSubItem closes it.
+            // The pair must stay balanced around the nested Write, or every later field would land
+            // inside this item.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads a run of consecutive TwoIntMessage entries that share the field number of the header
+    /// just read by the caller, and appends them to existing, or to a new list when existing is
+    /// null. The list is returned, and callers assign it back only when it is not the one they
+    /// passed in.
+    /// </summary>
+    private static System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> ReadTwoIntMessageRun(System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> existing, ProtoBuf.ProtoReader reader) {
+        System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage> items = existing ?? new System.Collections.Generic.List<Transport.Messages.Common.List.TwoIntMessage>();
+        // The field number is saved so that TryReadFieldHeader takes the next header only when it
+        // repeats this field, and any other header is left for the caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each element is read into a fresh instance by passing null, because list elements
+            // are appended and never merged.
+            Transport.Messages.Common.List.TwoIntMessage item = Read((Transport.Messages.Common.List.TwoIntMessage)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+        return items;
+    }
 }
